The select/change dialog offers actions that do not match the criterion in use. If the user picks Relative for one criterion and then switches to one that has no relative changes, the Change Type box disappears but Change still runs as relative. It should run as absolute there, and the earlier choice should still stand on switching back. When the dialog has no criteria, or none is chosen yet, every action button stays live and fails, and so does Done. The actions should be unavailable until a criterion is chosen, and Done should simply close without saving.

SetSelection is the point where the dialog adapts to the chosen criterion. It sets CurrentSelect, makes the criterion's group visible, enables btnSelect and btnChange from CanSelectCap and CanChange, and shows or hides grpChangeType from CanRelativeChange. Two things slip through. Hiding the box does not alter what its radio buttons hold, and the whole adjustment is skipped when CurrentSelect is null.

The first gap gives a wrong result without any sign of it. btnChange_Click passes radAbsolute.Checked straight to Change, whether or not the user can see that radio button. Take criterion A, which allows relative changes, and criterion B, which does not. The user checks Relative under A, so radAbsolute.Checked is false, and then picks B. The box vanishes, yet the handler calls Change(false) on a criterion that has just said it has no relative change. What B does with false is its own affair, but the dialog should never ask for it.

With the new lines the same steps give Change(true) for B, because IsAbsoluteChange returns true as soon as CanRelativeChange is false. Back on A, the box reappears with Relative still checked, and the call is Change(false) as the user intended. If Absolute was checked all along, both criteria get true before and after.

The obvious alternative is to check radAbsolute inside SetSelection whenever the box is hidden. That fixes the value too, but it throws away the user's choice: passing through B on the way back to A would leave A on Absolute without the user having touched anything. Deciding at the moment of the change keeps the radio buttons as a pure record of what the user picked. I put the decision in its own small method beside GetSelectionType, which already turns radio buttons into a value.

The second gap concerns the state before any criterion is chosen. The condition n > 0 && cmbConfiguration.SelectedIndex > -1 shows that the code itself expects both an empty list and an unselected combo. In either case CurrentSelect is still null when the dialog opens, the following block does nothing, and the buttons keep whatever state they already have. The field's comment admits that the button handlers assume it is set, so pressing one means a null reference.

Done suffers from the same assumption. Its handler begins with CurrentSelect.SaveData(), so with no criterion it throws before reaching SaveSelection or Close, and Esc takes the same path since btnDone is the CancelButton. There is no data to keep in that state, and storing an index of -1 would be pointless, so both saves now depend on a criterion being there and Close always runs. With a criterion set, the order of SaveData, SaveSelection and Close is the same as today.

For the action buttons I prefer disabling them to making each handler return quietly. A live button that does nothing is hardly better than one that fails, and the dialog already expresses what a criterion can do through Enabled on btnSelect and btnChange. So the state logic moves into UpdateActions, which SetSelection calls every time, and the null case switches off btnSelect, btnChange, btnPreview, btnDelete, btnShow and btnClear. btnDone stays out of it on purpose.

The delicate part is switching them back on. If the combo starts at -1 and the user then picks an item, btnSelect and btnChange are set again from the criterion, but nothing would revive the other four. Setting them to true on every selection would work, yet a derived form that deliberately disables, say, btnPreview would find it enabled after the next combo change. So blockedButtons records only the buttons that UpdateActions itself turned off, and only those come back. SetSelection can run more than once without a criterion; a button already off is skipped, so it is never recorded twice.

RefreshUnit needs a small correction for the same state. It walks Selections() whenever the two units differ, so a dialog whose list is null fails there: RefreshUnit(0, 1) throws on the foreach, while RefreshUnit(1, 1) passes. An empty array is already harmless. Treating null as zero criteria makes both calls do nothing, which is the only sensible meaning when there are no criteria to convert. For a real list the loop is unchanged.

Derived forms should not notice any of this in normal use. They supply their criteria by overriding Selections, and FrmSelectGroup1 overrides SetSelection and calls the base, so it picks up the new state handling without any change. With a criterion chosen, btnSelect, btnChange and grpChangeType get the same values from the same three questions as before. One thing still has to be checked: whether an override shows grpChangeType itself for a criterion whose CanRelativeChange is false. That form would now get an absolute change, though such a combination would probably be a mistake in the criterion.

Two comments would otherwise mislead. The one on CurrentSelect has to say why the handlers may rely on it, and the one in btnChange_Click has to stop describing radAbsolute.Checked as the value handed over. The remark that the handler reads the hidden radio button goes away, since it describes precisely the fault being removed.

A test should use a small derived dialog with two stub criteria, one allowing relative changes and one not, and record the argument of Change. Check Relative, change under the first, switch, change under the second, and switch back: the recorded values should be false, true, false. A second case opens the dialog with an empty list and again with a null one, expects all six action buttons disabled, and expects Done to close without calling SaveSelection. A third starts with index -1, picks an item, and checks that the four shared buttons return while one disabled beforehand by the form stays disabled.

@@ -59,9 +59,16 @@
 
         /// <summary>
         /// This is set only by SetSelection, and only when a criterion exists and an item is
-        /// chosen. The button handlers assume it is set.
+        /// chosen. Until then it is null and UpdateActions keeps the action buttons disabled, so
+        /// their handlers can assume it is set.
         /// </summary>
         protected SelectBase CurrentSelect;  //should be initilized CurrentSelect = Selections[cmbConfiguration.SelectedIndex];
+        /// <summary>
+        /// The buttons UpdateActions has switched off for want of a criterion. Only these are
+        /// switched on again later, so a button disabled elsewhere stays disabled.
+        /// </summary>
+        private System.Collections.Generic.List<System.Windows.Forms.Button> blockedButtons =
+            new System.Collections.Generic.List<System.Windows.Forms.Button>();
         /// <summary>
         /// Stops a nested Activated event from re-entering RefreshData while a refresh is running.
         /// </summary>
@@ -117,12 +124,15 @@
 
 		/// <summary>
 		/// btnDone is also the CancelButton, so pressing Esc saves the current data and index as
-		/// well.
+		/// well. With no criterion chosen there is nothing to save and the dialog just closes.
 		/// </summary>
 		private void btnDone_Click(object sender, System.EventArgs e)
 		{
-            CurrentSelect.SaveData();
-            SaveSelection(cmbConfiguration.SelectedIndex);
+            if (CurrentSelect != null)
+            {
+                CurrentSelect.SaveData();
+                SaveSelection(cmbConfiguration.SelectedIndex);
+            }
 			this.Close();
 		}
         /// <summary>
@@ -539,21 +549,39 @@
             for (int i = 0; i < n; i++) Selections()[i].SetDefaults();
             if (n > 0 && cmbConfiguration.SelectedIndex > -1)
                 CurrentSelect = Selections()[cmbConfiguration.SelectedIndex];
-            if (CurrentSelect != null)
+            // Only the chosen criterion's group is made visible; this method never hides another
+            // group.
+            if (CurrentSelect != null) CurrentSelect.grp.Visible = true;
+            UpdateActions();
+        }
+
+        /// <summary>
+        /// Brings the action buttons and the change type box in step with CurrentSelect. btnDone
+        /// is left alone, because the dialog must always be closable.
+        /// </summary>
+        private void UpdateActions()
+        {
+            if (CurrentSelect == null)
             {
-                // Only the chosen criterion's group is made visible; this method never hides
-                // another group.
-                CurrentSelect.grp.Visible = true;
-                if (CurrentSelect.CanSelectCap()) btnSelect.Enabled = true;
-                else btnSelect.Enabled = false;
-                if (CurrentSelect.CanChange()) btnChange.Enabled = true;
-                else btnChange.Enabled = false;
-                // The Absolute/Relative box is shown only for criteria that allow a relative
-                // change. btnChange_Click still reads radAbsolute while the box is hidden, and
-                // radAbsolute starts checked.
-                if (CurrentSelect.CanRelativeChange()) grpChangeType.Visible = true;
-                else grpChangeType.Visible = false;
+                // Every action is forwarded to CurrentSelect, so without one none can run.
+                btnSelect.Enabled = false;
+                btnChange.Enabled = false;
+                foreach (System.Windows.Forms.Button button in new System.Windows.Forms.Button[] {
+                    btnPreview, btnDelete, btnShow, btnClear })
+                {
+                    if (!button.Enabled) continue;
+                    button.Enabled = false;
+                    blockedButtons.Add(button);
+                }
+                return;
             }
+            foreach (System.Windows.Forms.Button button in blockedButtons) button.Enabled = true;
+            blockedButtons.Clear();
+            btnSelect.Enabled = CurrentSelect.CanSelectCap();
+            btnChange.Enabled = CurrentSelect.CanChange();
+            // The Absolute/Relative box is shown only for criteria that allow a relative change.
+            // Its radio buttons keep the user's choice while it is hidden; see IsAbsoluteChange.
+            grpChangeType.Visible = CurrentSelect.CanRelativeChange();
         }
 
         /// <summary>
@@ -568,6 +596,16 @@
             else if (radSelectPrevious.Checked) selectionType = 2;
             else if (radDeselect.Checked) selectionType = 3;
             return selectionType;
+        }
+
+        /// <summary>
+        /// A criterion without relative changes always gets an absolute one, even if Relative was
+        /// left checked under another criterion before the box was hidden.
+        /// </summary>
+        bool IsAbsoluteChange()
+        {
+            if (!CurrentSelect.CanRelativeChange()) return true;
+            return radAbsolute.Checked;
         }
 
         private void btnSelect_Click(object sender, System.EventArgs e)
@@ -622,9 +660,9 @@
                 MessageBox.Show("No qualified objects are selected."); return;
             }
             if (!CurrentSelect.UpdateRequired()) return;  //no data change after dialoge is saved
-            // radAbsolute.Checked is true for an absolute change and false for a relative one. If
-            // Change throws, the error is reported and no redraw happens.
-            try { if (CurrentSelect.Change(radAbsolute.Checked)) DbScreen.NewDraw(); }
+            // Change gets true for an absolute change and false for a relative one. If Change
+            // throws, the error is reported and no redraw happens.
+            try { if (CurrentSelect.Change(IsAbsoluteChange())) DbScreen.NewDraw(); }
             catch (Exception ex) { MessageUtil.BadData("Please verify your input data: "+ ex.ToString()); }
         }
 
@@ -652,7 +690,8 @@
         /// </summary>
         protected virtual void RefreshUnit(int currentUnit, int prevUnit)
         {
-            if (currentUnit != prevUnit)
+            // A null array counts as zero criteria, so there is nothing to convert.
+            if (currentUnit != prevUnit && Selections() != null)
                 foreach (SelectBase sel in Selections()) sel.RefreshUnit(currentUnit, prevUnit);
         }
 
